When MoveDown enters an element that has no children, such as <row/> or <row></row>, later ReadToElement calls match elements that follow the parent, so a neighbour's value is taken as the row's own. After <row/>, SkipRest also skips those neighbours and consumes the enclosing end tag, and never returns if the document has ended. An element without children should yield no elements: ReadToElement returns false, and the Read methods fail as for any missing element, until SkipRest leaves it, MoveDown is called again or Reader is set. After <row/>, SkipRest should leave the reader on the content that follows.

MoveDown calls Read and then MoveToContent, and its comment promises a step from a start tag to the first child. That holds only when a child exists. XmlReader reports <row/> as a single Element node with IsEmptyElement true and gives it no end tag, so Read already lands outside the row. With <row></row> the reader lands on the row's end tag, which is still inside, but only just. Nothing in MoveDown records which of these happened, and the methods that run afterwards assume that the reader is among the row's children.

Take <rows><row/><a>7</a></rows> with the reader on <row/> and an empty NamespaceURI. Under the present lines MoveDown leaves the reader on <a>, and ReadToElement("a") accepts it, because its first test looks only at node type, namespace and local name. The 7 is credited to a row that has nothing in it. If SkipRest is called instead, its loop runs until it meets an EndElement, so it skips <a>, consumes </rows> and ends up beyond the whole list. When the childless element is the document root, as in <rows/>, MoveDown reaches the end of the input. The node type there is None, skipping changes nothing, and the loop condition never becomes false.

The spelled-out form goes wrong in one place only. For <rows><row></row><a>7</a></rows>, MoveDown stops on </row>. ReadToElement("a") does not match that node, so it falls through to the sibling scan, which starts from the end tag and finds <a> behind it. SkipRest copes here: the loop stops at once and </row> is consumed. Both spellings mean the same thing in XML, so both should answer a request for a child in the same way.

I want MoveDown to remember what it found, since only there is the start tag still at hand. Two facts are needed. One is that the parent has no children, which makes ReadToElement return false without moving. The other is that the reader has already left the parent, which makes SkipRest return at once. A single flag is not enough: in <rows><row/></rows> the reader sits on an EndElement after MoveDown, but that tag belongs to rows and must survive, whereas after <row></row> the tag is the row's own and must be consumed.

With that in place, the first example has ReadToElement("a") return false, and SkipRest leaves the reader on <a>, where the enclosing code can read the 7. The second example also gives false, and SkipRest consumes </row> and arrives at the same <a>. For a lone <rows/>, SkipRest returns immediately. MoveDown itself still stops on the same node as before in every case, so code that inspects the reader after it sees no difference.

A simpler idea is to make ReadToElement refuse whenever the reader is on any EndElement. I reject it because a caller that has finished with a nested element may be standing on that element's end tag, and from there the scan properly finds the next sibling. Holding the reader back on <row/> is no better, since it would change the position callers observe after MoveDown.

No stack is needed for nesting. Entering a child means the outer element has children, so its own state is already clear when the inner one is recorded. SkipRest clears both facts, every MoveDown sets them afresh, and assigning Reader has to clear them too, because they describe a position in the old reader. MoveDown should also return from an attribute to its element first; on an attribute the node type is not Element and the empty form would go unnoticed.

One consequence deserves a check in calling code: after entering a childless element, a caller has to leave it through SkipRest before asking for its siblings. Tests should pin down both spellings followed by a sibling of the requested name, an element holding only a comment, <row/> as the last child, an empty root passed to SkipRest, and a row with children that reads as it does now.

@@ -3,7 +3,8 @@
  * Read method first calls ReadToElement, which accepts the current node if it is already the named
  * element in NamespaceURI and otherwise scans forward through its siblings. The
  * ReadElementContentAs call then consumes that element. Elements must be requested in the order
- * they occur, because skipped ones can't be revisited.
+ * they occur, because skipped ones can't be revisited. Once MoveDown has entered a parent without
+ * children, ReadToElement finds nothing until SkipRest leaves that parent.
  */
 namespace Talrelor.Lib.Xml
 {
@@ -21,6 +22,14 @@
     /// reader's NamespaceURI is never null and the already-positioned check can't match a null.
     /// </summary>
     private string ns;
+    /// <summary>
+    /// True when the last MoveDown entered a parent without children, as in <row/> or <row></row>.
+    /// </summary>
+    private bool childless;
+    /// <summary>
+    /// True when that parent was self-closed. It has no end tag, so the reader is already past it.
+    /// </summary>
+    private bool leftParent;
 
     public XmlReadAccessor(XmlReader reader)
     {
@@ -32,7 +41,12 @@
     public XmlReader Reader
     {
       get { return this.r; }
-      set { this.r = value; }
+      set
+      {
+        this.r = value;
+        this.childless = false;
+        this.leftParent = false;
+      }
     }
     /// <summary>
     /// Named of namespace being used
@@ -53,19 +67,31 @@
     public void MoveDown()
     {
       // From a start tag this steps to the first child while skipping whitespace and comments, for
-      // example from <row> to its first element.
+      // example from <row> to its first element. Without children, <row></row> leaves the reader on
+      // its end tag and <row/> leaves it on whatever follows the parent, so both are recorded.
+      r.MoveToElement();
+      bool onStartTag = (r.NodeType == XmlNodeType.Element);
+      bool selfClosed = onStartTag && r.IsEmptyElement;
       r.Read();
       r.MoveToContent();
+      leftParent = selfClosed;
+      childless = selfClosed || (onStartTag && (r.NodeType == XmlNodeType.EndElement));
     }
 
     /// <summary>
     /// This method moves to the next sibling of the same depth and name as the element name given.
     /// It assumes the linear scan is at least one element in.  When the calls are nested, this
     /// may need some refinement.  That is if you nest within acall to ReadToElement.
+    /// Returns false without moving while inside a parent that has no children.
     /// </summary>
     /// <param name="elementName"></param>
     public bool ReadToElement(string elementName)
     {
+      // Anything found from here would belong to an outer element, not to the parent entered.
+      if (childless)
+      {
+        return false;
+      }
       if ((r.NodeType == XmlNodeType.Element) && (r.NamespaceURI == ns)
           && (r.LocalName == elementName))
       {
@@ -85,6 +111,15 @@
     /// </summary>
     public void SkipRest()
     {
+      bool alreadyLeft = leftParent;
+      childless = false;
+      leftParent = false;
+      // After a self-closed parent the reader is already on the next content node, and any end tag
+      // there belongs to an outer element.
+      if (alreadyLeft)
+      {
+        return;
+      }
       // Skips each remaining sibling whole up to the parent's end tag, consumes that tag, then
       // moves to the next content node after the parent.
       while (r.NodeType != XmlNodeType.EndElement)
